Axis units can only be listed one side at a time, so anyone who needs every unit on the x or y axes must join lists and weed out repeats. Provide one call per direction that lists each unit once, whichever side it sits on. Existing listings stay unchanged.

GetAllTopXAxes filters axesController.NewXAxes on a key whose AxisPlacementPosition is Top and projects AxisUnit, and GetAllRightYAxes does the same for NewYAxes with Right. Each answers a question about one side only. A caller that wants to know which units the x direction offers at all, say to fill a unit picker, has to combine one-sided results. Because placement is part of the key, the same unit can sit on two sides, so a plain concatenation can contain it twice.

I want two more queries next to these, GetAllXAxes and GetAllYAxes. They read the same collections, drop the placement filter, project AxisUnit and apply Distinct before ToList. Calling the one-sided methods and joining their results would also work, but it walks the collection once per side and ties the answer to a fixed list of placements. Adding an optional placement argument to the existing methods would muddy names that already state a side, so those stay as they are.

Take x axes keyed "m" at Top, "m" at Bottom and "ft" at Bottom. GetAllTopXAxes gives just "m" and keeps doing so. GetAllXAxes gives "m" and "ft", with "m" once. For y axes "bar" at Left and "psi" at Right, GetAllRightYAxes gives "psi", while GetAllYAxes gives both. With no axes in a direction the result is an empty list. Comparison is the default string one, so "M" and "m" count as different units. I would not promise an order, since Distinct does not document one.

A test should pin down the repeated unit, the empty case and that x units never leak into the y list; it is safest to compare without regard to order. ChartControl creates the object with new ChartAxes(), which is unaffected. The new methods live on the class only; if callers hold it through an interface, that probably needs extending separately, which still has to be checked. Like their neighbours, they need axesController to be set.

@@ -166,6 +166,16 @@
         }
 
         /// <summary>
+        /// Get the units of all x axes, regardless of placement
+        /// </summary>
+        /// <returns>string list without duplicates</returns>
+        public List<string> GetAllXAxes()
+        {
+            // A unit placed on more than one side is listed only once.
+            return axesController.NewXAxes.Select(axis => axis.Key.AxisUnit).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Get all left y axis 
         /// </summary>
         /// <returns>string list</returns>
@@ -182,6 +192,16 @@
         public List<string> GetAllRightYAxes()
         {
             return axesController.NewYAxes.Where(axis => axis.Key.AxisPlacementPosition == PlacementPosition.Right).Select(axis => axis.Key.AxisUnit).ToList();
+        }
+
+        /// <summary>
+        /// Get the units of all y axes, regardless of placement
+        /// </summary>
+        /// <returns>string list without duplicates</returns>
+        public List<string> GetAllYAxes()
+        {
+            // A unit placed on more than one side is listed only once.
+            return axesController.NewYAxes.Select(axis => axis.Key.AxisUnit).Distinct().ToList();
         }
         #endregion Public Methods
 
